The subfolder picker can report a non-default value when its exclude masks differ from the default only by blank lines, stray spaces or line-ending style, although its title lists exactly the same masks. Such states should count as default, so the default indication can be trusted. The stored mask text must stay untouched.

The mask text is read in two different ways. Title splits it on newlines, trims each entry and drops the blank ones, so it shows the masks that matter. IsDefault hands the raw objects to defaultData.Equals(data), and that Equals probably compares the mask strings as they stand. Any difference in layout then makes the value look modified, even though the title lists the same masks.

Take a default of "bin\nobj" and current masks of "bin\r\nobj\n", which a multi-line text box probably produces when someone retypes the list and leaves a trailing Enter. Title yields the entries bin and obj, identical to the default, yet the raw strings differ and IsDefault comes out false. With both sides reduced to their cleaned entries and joined again, each becomes "bin\nobj" and IsDefault is true. With "bin\ntemp" the cleaned text still differs from the default, so that stays non-default.

I want one definition of what an entry is, so the split and trim move into SplitMasks, used by Title and by the comparison. I could compare the flag and the mask lists directly in IsDefault, but that would bypass Equals and miss any other field it may consider. Instead WithCleanMasks makes a fresh copy through Assign, replaces only its mask text, and the copies go through Equals. Rewriting data or defaultData in place is worse: a property getter would change the user's text, and the default object may be shared with whoever supplied it.

SplitMasks treats null as an empty string, so a null mask text on one side and an empty or whitespace-only one on the other now match as well. Order and letter case still count, since entries are neither sorted nor folded. A missing default still means true. Tests should pin down the "\r\n" and trailing blank line case, null against empty, a really different mask, a differing recurseSubfolders flag, and that reading IsDefault leaves ExcludeMasks unchanged. I still have to check that the code applying the masks also ignores surrounding whitespace.

@@ -108,7 +108,7 @@
                 {
                     // Entries are trimmed and blank lines dropped, so "bin\n \nobj" with recursion
                     // on shows as Enabled; Exclude: "bin", "obj".
-                    List<string> strs = data.subfolderExcludeMasks.Split('\n').Select(p => p.Trim()).Where(p => p.IsNullOrEmpty() == false).ToList();
+                    List<string> strs = SplitMasks(data.subfolderExcludeMasks);
                     if (strs.IsNullOrEmpty() == false)
                     {
                         s += "; Exclude: ";
@@ -119,10 +119,25 @@
             }
         }
         /// <summary>
-        /// With no default known, every state counts as default; otherwise Equals against data
-        /// decides.
+        /// With no default known, every state counts as default; otherwise Equals decides, with the
+        /// masks of both sides cleaned up so that blank lines and stray whitespace do not count.
         /// </summary>
-        public override bool IsDefault { get { return defaultData == null ? true : defaultData.Equals(data); } }
+        public override bool IsDefault { get { return defaultData == null ? true : WithCleanMasks(defaultData).Equals(WithCleanMasks(data)); } }
+
+        static List<string> SplitMasks(string masks)
+        {
+            return (masks ?? "").Split('\n').Select(p => p.Trim()).Where(p => p.IsNullOrEmpty() == false).ToList();
+        }
+        /// <summary>
+        /// Returns a copy, so neither the edited text nor the default object is changed.
+        /// </summary>
+        static Tp_RecurseSubfolders WithCleanMasks(Tp_RecurseSubfolders source)
+        {
+            Tp_RecurseSubfolders copy = new Tp_RecurseSubfolders();
+            copy.Assign(source);
+            copy.subfolderExcludeMasks = string.Join("\n", SplitMasks(source.subfolderExcludeMasks));
+            return copy;
+        }
 
         /// <summary>
         /// A payload passed through userData; its list form of the masks is joined into data's
